The preset popup contract does two jobs at once: it takes the name of a preset to save, and it lists the presets that already exist. Code that needs only one of these still has to depend on the whole popup, and a stand-in for it has to supply every member, including automation IDs and error texts. Make it possible to depend on just the naming side or just the listing side, and document what the refresh operation expects. Everything that uses the full popup contract today must keep compiling and behaving exactly as it does now.

IUIPresetPopupVM says in its own summary that the popup "saves the current settings as a named preset and lists the presets that already exist". Those are two jobs, and the interface declares both flat, side by side with other things. PresetName sits between an error message and the automation IDs, CustomPresetName sits between NewPresetXElement and ErrorMessage, and MaxLength_NameTextBox comes after Tag. The three members that describe typing a name are spread out, and nothing in the type system says they belong together.

The cost shows up as soon as something wants only one side. A helper that checks a typed name needs CustomPresetName and MaxLength_NameTextBox, both simple values. Today the only type that offers them is the full popup contract, so the helper's signature also pulls in IFeaturePopupViewModelBase, an XElement, collections of preset models and the automation IDs. A small fake for a test of that helper has to implement all of it.

I want two narrow contracts with the existing one inheriting from both. IPresetNameInput carries PresetName, CustomPresetName and MaxLength_NameTextBox. IPresetListDisplay carries PresetsVM and UpdatePopupVMFields. IUIPresetPopupVM keeps its name, its place in the namespace and its IFeaturePopupViewModelBase parent, and gains the two new parents. Whoever holds the full contract can hand it to code that asks for either half without a cast.

The alternative would be to leave the big interface untouched and declare the same members again in the small ones. Then an implementer of the full contract would not automatically satisfy the narrow ones, and the duplicates could drift apart. If both were declared and also inherited, the compiler would warn about hiding. Moving each declaration once and inheriting it gives a single source for every signature. Adding brand new members to the full contract is not an option either, because UIPresetPopupVM implements it and would stop compiling.

The dividing line is what each member needs in order to make sense. The naming side is two strings and an int, so it has no reference to IPresetModel at all. The listing side is the collection of IPresetModel and the method that refreshes it. PresetCreateErrorMessage and ErrorMessage stay on the full contract, because they report an outcome and are not something the user types. PresetSummaryList stays too, since it describes the one selected preset for the bulb and not the set of presets.

InitSaveAsList is the borderline case. It concerns saving, which argues for the naming side, but it takes an IPresetModel to compare against, and putting it there would drag the model back into a contract whose point is to do without it. I leave it where it is. PresetViewModel calls both InitSaveAsList and UpdatePopupVMFields through its PopupVM property, so it needs the full contract anyway and loses nothing.

Compatibility is what I care about most. A call such as PopupVM.UpdatePopupVMFields(PresetsVM, _DefaultPreset, _SelectedItem) binds through member lookup on IUIPresetPopupVM, and that lookup includes inherited interfaces, so it resolves to the same signature with the same three arguments. UIPresetPopupVM implements UpdatePopupVMFields as a public method, which satisfies the inherited declaration just as it satisfies the direct one. The properties are probably implemented the same way; an explicit implementation qualified with IUIPresetPopupVM would need its qualifier changed, so that is worth confirming with a build.

Two other things still have to be checked. If IFeaturePopupViewModelBase happened to declare a member with one of the five moved names, access through the full contract would become ambiguous where it now merely hides; the names are so specific to presets that this is unlikely. Reflection over the properties of IUIPresetPopupVM alone does not report inherited interface members, so code that enumerates them that way would see fewer. I expect no such code, but a search settles it.

Take a name check with CustomPresetName set to "Evening" and MaxLength_NameTextBox equal to 5. Under the present lines the method must accept an IUIPresetPopupVM, and a fake has to provide PresetsVM, NewPresetXElement, Tag and the rest just to deliver "Evening" and 5. Under the new lines the method can accept an IPresetNameInput, and a class with three properties is enough. The comparison comes out the same, seven characters against five; only the dependency shrinks. Passing the real popup also works, because it is an IPresetNameInput by inheritance.

The documentation needs some care as well. The summary of UpdatePopupVMFields says only "Update preset data." and leaves its three parameters unexplained, although two of them share the type IPresetModel and are easy to swap. Since the listing contract has to stand on its own, I describe each one; the caller passes its selected item last, so currentPreset is the selected preset. The summary of IUIPresetPopupVM points to the two halves, so a reader who looks for PresetName there knows where it is declared.

There is no runtime behaviour here to exercise, so the compiler does most of the checking. A useful test assigns one popup instance to variables of both narrow types, sets CustomPresetName through the naming one and reads the same value back through IUIPresetPopupVM. A second one calls UpdatePopupVMFields through the listing type and compares PresetsVM with what the full contract returns. Together they pin down that the halves are views of one object and not separate state.

@@ -6,20 +6,58 @@
 namespace IXVEVO.PSA.V4.Shared.ViewModel.UIFeatureViewModel.PopupVM.Interfaces
 {
     /// <summary>
+    /// The naming side of the preset popup: the values behind the name the user gives a preset.
+    /// It holds plain values only, so it can be used without any preset model.
+    /// </summary>
+    public interface IPresetNameInput
+    {
+        /// <summary>
+        /// The name of the preset to be selected by the user.
+        /// </summary>
+        string PresetName { get; set; }
+
+        /// <summary>
+        /// The value of the custom preset name to be set by the user.
+        /// </summary>
+        string CustomPresetName { get; set; }
+
+        /// <summary>
+        ///  MaxLength for "Preset Name:" textbox
+        /// </summary>
+        int MaxLength_NameTextBox { get; }
+    }
+
+    /// <summary>
+    /// The listing side of the preset popup: the presets that already exist and their refresh.
+    /// </summary>
+    public interface IPresetListDisplay
+    {
+        /// <summary>
+        /// Available presets with previewimage path
+        /// </summary>
+        ObservableCollection<IPresetModel> PresetsVM { get; set; }
+
+        /// <summary>
+        /// Update preset data.
+        /// </summary>
+        /// <param name="presetVMs">Presets that are available to the popup.</param>
+        /// <param name="defaultPreset">The default preset.</param>
+        /// <param name="currentPreset">The preset that is currently selected.</param>
+        void UpdatePopupVMFields(ObservableCollection<IPresetModel> presetVMs, IPresetModel defaultPreset, IPresetModel currentPreset);
+    }
+
+    /// <summary>
     /// Contract for the popup that saves the current settings as a named preset and lists the
-    /// presets that already exist.
+    /// presets that already exist. The name fields come from <see cref="IPresetNameInput"/> and
+    /// the existing presets from <see cref="IPresetListDisplay"/>; code that needs only one of
+    /// them should depend on that interface.
     /// </summary>
-    public interface IUIPresetPopupVM : IFeaturePopupViewModelBase
+    public interface IUIPresetPopupVM : IFeaturePopupViewModelBase, IPresetNameInput, IPresetListDisplay
     {
         /// <summary>
         /// The error message to be displayed when preset is not created.
         /// </summary>
         string PresetCreateErrorMessage { get; set; }
-
-        /// <summary>
-        /// The name of the preset to be selected by the user.
-        /// </summary>
-        string PresetName { get; set; } 
 
         /// <summary>
         /// Automation IDs let UI tests find each preset control; the implementation supplies them,
@@ -59,19 +97,9 @@
         XElement NewPresetXElement { get; set; }
 
         /// <summary>
-        /// The value of the custom preset name to be set by the user.
-        /// </summary>
-        string CustomPresetName { get; set; }
-
-        /// <summary>
         /// The main error message to be displayed at the bottom of Preset UI, for example, Preset is not saved.
         /// </summary>
         string ErrorMessage { get; set; }
-
-        /// <summary>
-        /// Available presets with previewimage path
-        /// </summary>
-        ObservableCollection<IPresetModel> PresetsVM { get; set; }
 
         /// <summary>
         /// The tag to save in INI file.
@@ -79,19 +107,9 @@
         string Tag { get; set; }
 
         /// <summary>
-        ///  MaxLength for "Preset Name:" textbox
-        /// </summary>
-        int MaxLength_NameTextBox { get; }
-
-        /// <summary>
         /// Details of the selected preset for summary in bulb.
         /// </summary>
         ObservableCollection<ISummaryItem> PresetSummaryList { get; }
-
-        /// <summary>
-        /// Update preset data.
-        /// </summary>
-        void UpdatePopupVMFields(ObservableCollection<IPresetModel> presetVMs, IPresetModel defaultPreset, IPresetModel currentPreset);
 
         /// <summary>
         /// Init save as option list.
